Polishing curves can be drawn at a body's old location. If a body moves while the workspace is not showing the model the preview was built for, that move is dropped. The next refresh then reuses the existing clouds at the stale placement. Curves should always follow the body's current position and rotation.

In `BodyChanged` a "Position" or "Rotation" change updates cloud placement only when the body already has curves and `Ready()` holds. Otherwise the event matches neither branch and is discarded. `Ready()` is false whenever the workspace no longer shows the model captured at construction. A move during that time changes nothing on the clouds. `RefreshOwner` sets the body transformation only when it builds a new cloud. A reused entry keeps whatever transformation it had. So once the model is shown again, the next refresh reuses the clouds unchanged. That refresh can come from a selection change, a layer toggle or a settings edit. It then shows, highlights or redisplays them at the old place.

Example: a body at the origin has one shown curve. The workspace switches to another model, and the body moves to (10, 0, 0). The workspace switches back, and the curve is selected. Today `RefreshOwner` reuses the cloud, recolours it and redisplays it still at the origin. With the fix, the missed move is applied first and the curve appears at (10, 0, 0).

I could call `SetLocalTransformation` in `BodyChanged` even when not Ready. But the class keeps AIS-facing calls other than removal behind `Ready()`, and the context may already be gone. Re-applying the transformation to every reused cloud on each refresh would also work, but it costs work on every refresh and never says when a repaint is needed. Instead, I record on the owner entry that a move was missed. The first `RefreshOwner` that gets past the `Ready()` check re-places all kept clouds. It clears the record and asks for an invalidation if any of those clouds is shown. This runs before the build loop. Clouds later rebuilt because their plane changed are placed again on creation, which is harmless.

A body with no curves still ignores moves, because clouds built later take the current transformation. The record can stay set after all curves are removed, and applying it to an empty set does nothing. The `BodyChanged` comment that says moves are ignored when not Ready must be rewritten. A test should move a body while `Ready()` is false, restore readiness, trigger `SetSelection`, and check that `TryGetBounds` reflects the new position.

@@ -37,6 +37,7 @@
         public ReliefSettingsComponent? Settings;
         public Layer? Layer;
         public PropertyChangedEventHandler? LayerHandler;
+        public bool PlacementStale;
         public readonly Dictionary<Guid, CurveEntry> Curves = [];
     }
 
@@ -144,11 +145,17 @@
     private void BodyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (sender is not Body body || !_owners.TryGetValue(body, out var entry)) return;
-        // A move needs no rebuild, because the geometry is local. When not Ready, or when the body
-        // has no curves, a move falls through and is ignored, since the else branch does not match
-        // these names.
-        if (e.PropertyName is "Position" or "Rotation" && entry.Curves.Count != 0 && Ready())
-        {
+        // A move needs no rebuild, because the geometry is local. A body without curves has nothing
+        // to place; when not Ready, the move is recorded and applied by the next refresh that runs
+        // while Ready.
+        if (e.PropertyName is "Position" or "Rotation")
+        {
+            if (entry.Curves.Count == 0) return;
+            if (!Ready())
+            {
+                entry.PlacementStale = true;
+                return;
+            }
             var transformation = body.GetTransformation();
             bool invalidate = false;
             foreach (var curve in entry.Curves.Values)
@@ -222,6 +229,17 @@
         // Without Ready, no cloud is built and no visibility changes.
         if (!Ready()) return;
         bool invalidate = false;
+        // A move missed while not Ready is applied now to every cloud that is kept.
+        if (entry.PlacementStale)
+        {
+            entry.PlacementStale = false;
+            var placement = entry.Body.GetTransformation();
+            foreach (var kept in entry.Curves.Values)
+            {
+                kept.Cloud!.SetLocalTransformation(placement);
+                invalidate |= kept.Shown;
+            }
+        }
         foreach (var two in curves)
         {
             // A curve whose Plane is no longer equal is rebuilt from scratch; otherwise the
